The sales-by-seller report dialog sends the From and To dates to the report without checking them. If a date is empty, the user sees a raw .NET exception message instead of a clear explanation. If From is later than To, the report opens anyway for a range that cannot contain any sales.

The dialog should check the date range before it builds the report. It should mark each bad field where the user can see it, list every problem in one Spanish warning, and put the cursor on the first bad field. Pressing Enter on a bad date should not move on as if the date were fine.

Today `cmdver_Click` builds the `rptReporte_Vendedor` straight away. It unboxes `cmbdesde.Value` and `cmbhasta.Value` with a direct `(System.DateTime)` cast. The doc comment above the method admits that a non-date value makes the cast throw, leaving the general `catch ( Exception err )` to show whatever the runtime says. There are two cases. An empty combo gives a null `Value`, and unboxing null throws a NullReferenceException, so the user reads "Object reference not set to an instance of an object." Any other non-date object gives an InvalidCastException with an equally unhelpful English text, under a caption that just says "Error".

The second gap is the range itself. Nothing compares the two dates. Say `cmbdesde` keeps its designer default of 1 January 2007 and the user sets `cmbhasta` to 31 December 2006. The report is built and shown under the MDI parent for a period that cannot hold any rows. The user gets an empty viewer and no hint of what went wrong. That is the main weakness of a dialog whose only job is to gather these few parameters.

Enter navigation has the same blind spot. `cmbdesde_KeyDown` and `cmbhasta_KeyDown` move focus on key value 13 whatever the combo holds. The user can press Enter past an empty or inverted range and land on the button as if all were ready.

I want the check to happen before anything touches the report or the connection. A single method, `ValidarParametros`, will look at both combos. Each one must hold a `System.DateTime`, tested with `is` so nothing can throw. When both are dates, it compares their `.Date` parts, so `Desde` must not fall after `Hasta`. Comparing whole days matters: a combo filled by its Today button may carry a time part, and the same calendar day on both sides must count as a valid one-day range. A range error is attached to `cmbhasta`, because that is the field the user most likely just set wrong.

For showing the problems I considered three options. One is a bare MessageBox per problem. Another is leaning on the existing catch block with a thrown exception carrying a nicer text. The third is a `System.Windows.Forms.ErrorProvider`. Throwing from inside the `try` would mix input mistakes with real failures such as `PgSqlException`, and the general handler would still title them "Error". Separate message boxes would make the user click through up to two dialogs. So the plan is an `ErrorProvider` named `epValidacion` that puts an icon next to each bad combo with its reason as the tooltip, plus one warning listing all reasons. After the warning closes, focus goes to the first bad field. The error provider is plain WinForms, so no new library or import is needed. The message list is built with a fully qualified `System.Text.StringBuilder`.

A small helper, `MarcarError`, keeps the three checks uniform. It sets the icon, appends a "- reason" line and remembers the first control marked. The message texts live in three private constants so the icon tooltip and the warning line always read the same. The warning uses `MessageBoxIcon.Warning` and the form's own title as caption. That keeps it apart from the existing "Error" boxes, which stay reserved for real failures while building the report.

`ValidarParametros` takes a flag that says whether to show the warning. The button passes true. The Enter handler on `cmbhasta` passes false: there the icon and the focus jump are enough, and a modal box on every keystroke would be heavy. With a valid range, Enter on `cmbhasta` still focuses `cmdver` as before. With a missing `Desde`, focus goes back to `cmbdesde`. With an inverted range, it stays on `cmbhasta`. The Enter handler on `cmbdesde` checks only its own value, since `Hasta` may not be filled in yet. It moves on to `cmbhasta` only when `Desde` holds a date; otherwise it marks the field and keeps the focus.

Stale icons would be confusing. Each check starts with `epValidacion.Clear()`, and both combos get a shared `ValueChanged` handler that clears the marks as soon as a date changes. I clear everything rather than one control, because changing `Desde` can fix a range error shown on `Hasta`. The handlers are wired in `InitializeComponent` after each combo's `KeyDown` line. That is after the designer assigns `cmbdesde.Value`, so the initial 2007 value does not fire the handler during construction. `epValidacion` is created next to the other controls at the top of `InitializeComponent`, so it exists before any combo event can run anyway. It is set to never blink and to use the form as its container.

`components` is never assigned in `InitializeComponent`, so the error provider cannot ride on it for disposal. I dispose it myself inside the `disposing` branch of `Dispose`, next to the `components` check. It must not run in the `usaPool` branch: that branch runs even for `Dispose(false)`, and touching managed components from a finalizer path is wrong. The pool handling and its doc comment stay as they are.

Inside `cmdver_Click`, the validation call goes before the `try`. When it fails the method returns, and no `frmReporteador` is created. When it passes, the two casts are safe. The remaining exceptions the handlers see are real ones from building or showing the report, so the doc comment on the method must be rewritten. The part about the texts being passed untrimmed still holds and stays. I deliberately leave `txtcodigovendedor` and `txtnombrecliente` alone. An empty seller code or client name may well mean "all" to the report, and nothing in this class says otherwise.

Here is a worked example. With `Desde` on 1 January 2007 and `Hasta` on 31 December 2006, the current button opens a report viewer for that range. The new button shows a warning titled "Reporte de Ventas por Vendedor" containing "Revise los parámetros del reporte:", a blank line and "- La fecha Hasta no puede ser anterior a la fecha Desde.". An icon appears beside `cmbhasta`, focus lands on it, and no viewer opens. With `Hasta` cleared, the current code shows the null-reference text in an "Error" box. The new code lists "- Debe indicar la fecha Hasta.". If both dates are empty, both lines appear and focus goes to `cmbdesde`, the first field marked.

For a valid range, such as both combos on the same day with different times, nothing changes. The check passes, the same constructor receives the same raw texts and dates, and the viewer gets the same MDI parent. The main menu creates the form through the constructor that takes the connection, and neither constructor changes. An existing UI test opens the dialog and drives `cmbdesde`, `cmbhasta` and `cmdver`. With the designer's 2007 start date and a `Hasta` that is probably later than that, it should still get the viewer it gets today, though its actual `Hasta` value still has to be checked.

The header comment at the top of the class describes Enter as always moving on and says any error appears in a message box. Both statements become incomplete, so I rewrite that paragraph to describe the new stopping points and the warning.

Tests should pin down several things. An inverted range produces the warning and opens no viewer. Equal dates with differing times pass. A missing date is named in the warning rather than surfacing as a runtime exception. Enter on `cmbhasta` with a bad range does not reach `cmdver`. Changing either date removes the icons.

@@ -2,9 +2,12 @@
  * Shows a dialog for the sales-by-seller report, using a seller code, a client name and a from/to
  * date range. One constructor uses a connection the caller owns. The other gets a pool by its
  * connection string, opens a connection and returns it to the pool in Dispose; usaPool records
- * which case applies. Enter moves focus field by field to the view button. That button passes the
- * raw texts and both dates to the report and shows the viewer under the same MDI parent, and any
- * error appears in a message box.
+ * which case applies. Enter moves focus field by field to the view button, but it stops on a date
+ * field that holds no date, and on Hasta when Desde falls after it, marking the field with an error
+ * icon. The view button first checks the same dates; if any is wrong it lists every problem in one
+ * warning, focuses the first bad field and builds nothing. Only a valid range passes the raw texts
+ * and both dates to the report and shows the viewer under the same MDI parent, and any error while
+ * building it appears in a message box. Changing either date clears the error icons.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,12 @@
 		private ConnectionPool cpPool;
 		private bool usaPool;
 
+		private System.Windows.Forms.ErrorProvider epValidacion;
+
+		private const string MSG_DESDE = "Debe indicar la fecha Desde.";
+		private const string MSG_HASTA = "Debe indicar la fecha Hasta.";
+		private const string MSG_RANGO = "La fecha Hasta no puede ser anterior a la fecha Desde.";
+
 		public frmReporte_Vendedor( PgSqlConnection pConnection )
 		{
 			InitializeComponent();
@@ -72,6 +81,8 @@
 			{
 				if( components != null )
 					components.Dispose();
+				if( epValidacion != null )
+					epValidacion.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -91,6 +102,7 @@
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.cmdver = new Infragistics.Win.Misc.UltraButton();
 			this.cmdcerrar = new Infragistics.Win.Misc.UltraButton();
+			this.epValidacion = new System.Windows.Forms.ErrorProvider();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtnombrecliente)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmbhasta)).BeginInit();
@@ -143,6 +155,7 @@
 			this.cmbhasta.Size = new System.Drawing.Size(176, 21);
 			this.cmbhasta.TabIndex = 5;
 			this.cmbhasta.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbhasta_KeyDown);
+			this.cmbhasta.ValueChanged += new System.EventHandler(this.cmbFecha_ValueChanged);
 			// 
 			// cmbdesde
 			// 
@@ -155,6 +168,7 @@
 			this.cmbdesde.TabIndex = 4;
 			this.cmbdesde.Value = new System.DateTime(2007, 1, 1, 0, 0, 0, 0);
 			this.cmbdesde.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbdesde_KeyDown);
+			this.cmbdesde.ValueChanged += new System.EventHandler(this.cmbFecha_ValueChanged);
 			// 
 			// ultraLabel3
 			// 
@@ -206,6 +220,11 @@
 			this.cmdcerrar.TabIndex = 2;
 			this.cmdcerrar.Text = "Cerrar";
 			this.cmdcerrar.Click += new System.EventHandler(this.cmdcerrar_Click);
+			// 
+			// epValidacion
+			// 
+			this.epValidacion.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epValidacion.ContainerControl = this;
 			// 
 			// frmReporte_Vendedor
 			// 
@@ -242,25 +261,98 @@
 				cmbdesde.Focus();
 		}
 
+		/// <summary>
+		/// Enter only moves on to Hasta when Desde holds a date; otherwise the field is marked and
+		/// keeps the focus. Hasta is not checked here because it may not be filled in yet.
+		/// </summary>
 		private void cmbdesde_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if ( e.KeyValue == 13 )
-				cmbhasta.Focus();
-		}
-
+			{
+				this.epValidacion.Clear();
+				if ( this.cmbdesde.Value is System.DateTime )
+					cmbhasta.Focus();
+				else
+					this.epValidacion.SetError( this.cmbdesde, MSG_DESDE );
+			}
+		}
+
+		/// <summary>
+		/// Enter checks the whole range without a message box; the error icons and the focus on the
+		/// first bad field are enough while typing.
+		/// </summary>
 		private void cmbhasta_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if ( e.KeyValue == 13 )
-				cmdver.Focus();
-		}
-
-		/// <summary>
-		/// Both calendar values are unboxed to DateTime. If either is not a date, the cast throws
-		/// and the general handler shows the exception message; the texts are passed without
-		/// trimming.
+			{
+				if ( this.ValidarParametros( false ) )
+					cmdver.Focus();
+			}
+		}
+
+		private void cmbFecha_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Any change to a date may fix the range, so old marks are dropped until the next check.
+			this.epValidacion.Clear();
+		}
+
+		/// <summary>
+		/// Checks that both dates are present and that Desde is not after Hasta, comparing whole
+		/// days only. Every bad field gets an error icon; the first one receives the focus. When
+		/// pMostrarMensaje is true all problems are listed in a single warning.
+		/// </summary>
+		private bool ValidarParametros( bool pMostrarMensaje )
+		{
+			System.Text.StringBuilder sbErrores = new System.Text.StringBuilder();
+			System.Windows.Forms.Control pcPrimero = null;
+
+			this.epValidacion.Clear();
+
+			if ( !( this.cmbdesde.Value is System.DateTime ) )
+				this.MarcarError( this.cmbdesde, MSG_DESDE, sbErrores, ref pcPrimero );
+
+			if ( !( this.cmbhasta.Value is System.DateTime ) )
+				this.MarcarError( this.cmbhasta, MSG_HASTA, sbErrores, ref pcPrimero );
+
+			if ( pcPrimero == null )
+			{
+				System.DateTime dtDesde = ( (System.DateTime)this.cmbdesde.Value ).Date;
+				System.DateTime dtHasta = ( (System.DateTime)this.cmbhasta.Value ).Date;
+
+				if ( dtDesde > dtHasta )
+					this.MarcarError( this.cmbhasta, MSG_RANGO, sbErrores, ref pcPrimero );
+			}
+
+			if ( pcPrimero == null )
+				return true;
+
+			if ( pMostrarMensaje )
+				System.Windows.Forms.MessageBox.Show( "Revise los parámetros del reporte:" + "\n\n" + sbErrores.ToString(), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning );
+
+			pcPrimero.Focus();
+			return false;
+		}
+
+		private void MarcarError( System.Windows.Forms.Control pControl, string pMensaje, System.Text.StringBuilder pErrores, ref System.Windows.Forms.Control pPrimero )
+		{
+			this.epValidacion.SetError( pControl, pMensaje );
+			pErrores.Append( "- " ).Append( pMensaje ).Append( "\n" );
+
+			if ( pPrimero == null )
+				pPrimero = pControl;
+		}
+
+		/// <summary>
+		/// The date range is checked first; if it is not valid a warning lists the problems and no
+		/// report is built. After that both calendar values are known to be dates, so the unboxing
+		/// casts cannot fail and the handlers only see errors from building the report. The texts
+		/// are passed without trimming.
 		/// </summary>
 		private void cmdver_Click(object sender, System.EventArgs e)
 		{
+			if ( !this.ValidarParametros( true ) )
+				return;
+
 			try
 			{
 				frmReporteador pfReporteador = new frmReporteador( new rptReporte_Vendedor( this.psConnection, txtcodigovendedor.Text, txtnombrecliente.Text, (System.DateTime)this.cmbdesde.Value, (System.DateTime)this.cmbhasta.Value ));
